In the unpaid-balance payment popup, attempts that the card terminal does not approve are not handled cleanly. When the exchange with the terminal fails while a cash receipt is being issued, nothing is shown, so the operator cannot tell that no receipt was issued. After a declined card payment or cash receipt, the declined reply also stays in the popup's public vo, where calling code can pick it up as a payment result. A failed cash receipt request should tell the operator to try again, and a declined reply should not remain in vo once its message is shown.

The popup has four ways to end up with a declined reply: a card payment or a cash receipt, each through one of two terminal branches. All four do the same thing today. They show cancelMsg1 and cancelMsg2 joined by a space and leave the window open. None of them touches vo afterwards, so the declined reply simply stays there. In two of the four places the reply is even parsed into this.vo inside the declined branch itself, purely so the messages can be read from it.

That matters because vo is more than scratch space. It is public, and one of the windows that opens this popup copies popup.vo into its own vo field. If the operator gets a decline, gives up and closes the window, the object left behind describes a payment that never happened. Whether that caller checks the dialog result before copying still has to be checked, but the popup should not depend on it. A non-null vo ought to mean an approved exchange.

The second gap is in the cash receipt handler. Where the terminal replies, a decline is reported. Where the exchange itself fails, both branches just run to their closing braces and the handler returns. The operator presses the button, perhaps waits, and then sees the same window with no explanation. With a cash receipt that is easy to misread as success, or as a press that did not register.

Both gaps are the same omission, namely what the popup does when an attempt is not approved, so I treat them together. For declines I want one small private method, ReportRejection, that builds the text from this.vo, sets vo to null and then shows the text. The order is important: the text comes from the very object being dropped, so it has to be read first. Clearing before the message box opens also means vo is already clean while the box is on screen.

I considered parsing into a local variable and assigning this.vo only on approval. That is sound too, but it means reworking the approved paths, which feed receipt printing and are not at fault. Setting vo to null separately in each of the four declined branches would also work, but it repeats a rule that is easy to forget in one of them. A shared method keeps the rule in one place and leaves the approved paths alone.

Take a declined card reply whose cancelMsg1 is "LIMIT" and cancelMsg2 is "EXCEEDED". Under the present lines the box says "LIMIT EXCEEDED" and vo still holds that reply after the operator closes the window. Under the new lines the box says exactly the same, and vo is null afterwards. Now take a cash receipt request where ReqToCat returns 0. At present no message appears at all; with the change the operator reads that issuing the cash receipt failed and is asked to try again. The other branch behaves the same way when CAT_Approval2 returns a code other than 0.

A retry after a decline is the case I want to be sure of. The window stays open, and the next reply is parsed into vo afresh, so clearing it loses nothing the next attempt needs. If that next attempt gets no reply at all, vo stays null instead of still carrying the earlier decline. A caller that reads vo after a cancel then gets null, which is probably what it already gets when the operator cancels without trying to pay. The new failure text speaks of the cash receipt and not of a payment, because in that handler the money is not what failed.

Tests would need a stand-in for the terminal calls. They should pin down that each of the four declined paths shows both messages joined by a space and leaves vo null, that a decline followed by an approval leaves the approved reply in vo, and that a failed cash receipt exchange shows the failure text exactly once in each branch while the window stays open.

@@ -389,9 +389,9 @@
                     }
                     else
                     {
-                        // On any rejectCode other than "A", the terminal's two messages are shown
-                        // and the window stays open for another attempt.
-                        MessageBox.Show(vo.cancelMsg1 + " " + vo.cancelMsg2);
+                        // On any rejectCode other than "A", the terminal's two messages are shown,
+                        // the reply is dropped and the window stays open for another attempt.
+                        ReportRejection();
                     }
                 }
                 else
@@ -442,9 +442,9 @@
                     else
                     {
                         // The reply is parsed even on decline so the terminal's messages can be
-                        // shown.
+                        // shown; ReportRejection then drops it again.
                         this.vo = CommUtil.PrintCardReadData(receiveMsg);
-                        MessageBox.Show(vo.cancelMsg1 + " " + vo.cancelMsg2);
+                        ReportRejection();
                     }
                 }
                 else
@@ -521,9 +521,14 @@
                     }
                     else
                     {
-                        MessageBox.Show(vo.cancelMsg1 + " " + vo.cancelMsg2);
-                    }
-
+                        ReportRejection();
+                    }
+                }
+                else
+                {
+                    // CAT_Approval2 returned a code other than 0, so there is no terminal message
+                    // to show and the operator has to be told here that nothing was issued.
+                    MessageBox.Show("현금영수증 발행이 실패했습니다. 다시 진행 해 보세요.");
                 }
             }
             else
@@ -559,10 +564,30 @@
                     else
                     {
                         this.vo = CommUtil.PrintCashReadData(receiveMsg);
-                        MessageBox.Show(vo.cancelMsg1 + " " + vo.cancelMsg2);
-                    }
-                }
-            }
+                        ReportRejection();
+                    }
+                }
+                else
+                {
+                    // ReqToCat returned something other than 1, so no usable reply arrived.
+                    MessageBox.Show("현금영수증 발행이 실패했습니다. 다시 진행 해 보세요.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 승인거절 메시지 표시 및 결제응답 초기화
+        /// </summary>
+        private void ReportRejection()
+        {
+            // The text is taken first because it comes from the reply that is dropped below.
+            string message = this.vo.cancelMsg1 + " " + this.vo.cancelMsg2;
+
+            // Callers can read the public vo after the window closes, so a declined reply must not
+            // stay in it.
+            this.vo = null;
+
+            MessageBox.Show(message);
         }
     }
 }
